The authentication help page copes badly with incomplete link data. If the service sends a link list containing a null entry, the whole list is lost instead of just that entry. If it sends no list or an empty one, rows from an earlier load stay on screen under the new title and subtitle. Tapping a row that has no link raises an exception that is logged as an error, although nothing went wrong. The page should show every usable row, show no rows when there are none, and ignore taps on rows without a link, on both routes.

Both branches of the load decide what to do with the link rows by looking only at the array itself: it must be non-null and its Length must be above AppConstants.CountConstants.Zero. That says nothing about what the array holds. An array with a null element passes the check, is turned into a collection, and goes into a loop whose first statement for each item is item.HasSeparator = true. On a null item that throws, and the surrounding try only logs the failure. The page stays in Success with its title and subtitle, but none of the good rows from that response reach MultiLinkList.

The opposite case fails quietly. When the list is null or empty the block is skipped, and the comments say outright that MultiLinkList keeps its earlier value. Title and SubTitle have just been taken from the new response by then, so a second load on the same instance can pair new headings with old links. How often the page reloads one instance I would still have to check, but the result is wrong whenever it does, and nothing about keeping the old rows looks useful.

The third gap is in LinkTap. A row may legitimately arrive without LinkText, since the row processing only flags a row to show its link when it has one. Tapping such a row reads LinkDisplayText from a null LinkText, throws, and lands in the catch. The app survives, but an ordinary data shape is recorded as an error. I want an early return there for a row with no link, inside the existing try, so that anything thrown while reading the row is still logged as the summary promises.

For the lists, I filter null entries out before deciding whether there is anything to show, and both the decision and the collection use the filtered array. Skipping nulls inside the loop would be the smaller step, but it leaves two problems: the nulls would still be copied into the bound collection, and a trailing null would be what LastOrDefault returns, so the last real row would keep its separator. Filtering first means the existing separator logic sees only real rows. I convert back to an array so that ToRangeObservableCollection is called on the same kind of value as today.

Take a response with rows A, null, B. Under the present lines A gets its separator, the null throws, and MultiLinkList is not assigned: on a first load it stays null, on a later one it holds the previous rows. Under the new lines the filtered array is A, B, so both reach the page, with HasSeparator true for A and false for B. Now take an instance already showing A and B that receives an empty array. Today A and B remain; afterwards MultiLinkList is null. An array holding only nulls filters down to length zero and is treated the same way.

I reset to null rather than to an empty collection because null is already the value the property has before any rows arrive, so the page must cope with it anyway. On a first load with no links the assignment is null over null, which probably raises no change notification, so that case should look exactly as it does now. I also prefer resetting only in the no-rows case over clearing at the start of each load, because a normal reload then still swaps the bound list once instead of emptying and refilling it.

Callers need no adjustment. The page is registered for navigation with this view model, and its code-behind casts the binding context to it; no public member changes name or type. What does need care is the comments: the summary on the backing field and the remarks above both conditions describe the old behaviour, and the LinkTap summary should say that a row without a link is ignored.

Tests should run each list case through both routes, because the two branches are separate code: a null entry in the middle, a null entry at the end with the separator checked on the last real row, a list of only nulls, and an empty or missing list after a load that produced rows. A fully populated list should give the same rows, order and separators as before. For LinkTap, a row with null LinkText should log no error, while a row with a link should still be passed to InternalProcessLink.

@@ -39,8 +39,9 @@
         private string _descriptionText;
         private string _linktext;
         /// <summary>
-        /// Stays null until a response arrives with a non-empty link list. Each load then replaces
-        /// the whole collection rather than editing it in place.
+        /// Null until a response arrives with at least one usable link row, and null again after a
+        /// response that has none. Each load replaces the whole collection rather than editing it
+        /// in place.
         /// </summary>
         private RangeObservableCollection<HelpContentScreenList> _multiLinkList;
         private ClientPageWidgetModel _clientPageWidgetDetails;
@@ -145,11 +146,18 @@
         /// Builds an analytics record labelled with the row's display text, then passes the row's
         /// LinkText to InternalProcessLink with a null second argument. Any exception, including
         /// one thrown while reading the row, is logged and swallowed so a tap cannot end the app.
+        /// A row without LinkText has nothing to open, so its tap is ignored.
         /// </summary>
         public async void LinkTap(HelpContentScreenList tapedlink)
         {
             try
             {
+                // Rows may arrive without a link; that is valid content, not an error to log.
+                if (tapedlink?.LinkText == null)
+                {
+                    return;
+                }
+
                 AnalyticsModel analyticsModel = new AnalyticsModel()
                 {
                     Action = "Label Click",
@@ -189,15 +197,21 @@
                         // still end up null when HelpContent is missing.
                         Title = ClientPageWidgetDetails?.HelpContent?.HelpText;
                         SubTitle = ClientPageWidgetDetails?.HelpContent?.HelpContentScreenTitle;
-                        // The rows are rebuilt only when there is at least one entry. With a null
-                        // or empty list, MultiLinkList keeps its earlier value.
-                        if (ClientPageWidgetDetails?.HelpContent?.HelpContentScreenList != null && ClientPageWidgetDetails?.HelpContent?.HelpContentScreenList?.Length > AppConstants.CountConstants.Zero)
+                        // Null entries are dropped first, so one bad entry does not cost the page
+                        // its other rows. When no row is left, MultiLinkList is reset so that rows
+                        // from an earlier load do not stay under the new title.
+                        var helpRows = ClientPageWidgetDetails?.HelpContent?.HelpContentScreenList?.Where(row => row != null).ToArray();
+                        if (helpRows == null || helpRows.Length == AppConstants.CountConstants.Zero)
+                        {
+                            MultiLinkList = null;
+                        }
+                        else
                         {
                             // A failure while building the rows is logged here, so the page stays
                             // in Success with its title and subtitle still shown.
                             try
                             {
-                                var multiLinksList = ClientPageWidgetDetails?.HelpContent?.HelpContentScreenList.ToRangeObservableCollection();
+                                var multiLinksList = helpRows.ToRangeObservableCollection();
                                 // Every row gets a separator, then the row that equals the last
                                 // one loses it. For example, rows A, B, C end with HasSeparator
                                 // true, true, false. IsLinkTesxtShow is only ever set to true, so
@@ -244,16 +258,21 @@
                         FetchPageDataLayoutState = LayoutState.Success;
                         Title = PreAuthWidgetDetails?.NewAuthContents?.HelpContentScreen?.HelpText;
                         SubTitle = PreAuthWidgetDetails?.NewAuthContents?.HelpContentScreen?.HelpContentScreenTitle;
-                        // As in the other branch, rows are rebuilt only for a non-null, non-empty
-                        // list; otherwise the earlier MultiLinkList stays.
-                        if (PreAuthWidgetDetails?.NewAuthContents?.HelpContentScreen?.HelpContentScreenList != null && PreAuthWidgetDetails?.NewAuthContents?.HelpContentScreen?.HelpContentScreenList?.Length > AppConstants.CountConstants.Zero)
+                        // As in the other branch, null entries are dropped and MultiLinkList is
+                        // reset when no row is left.
+                        var helpRows = PreAuthWidgetDetails?.NewAuthContents?.HelpContentScreen?.HelpContentScreenList?.Where(row => row != null).ToArray();
+                        if (helpRows == null || helpRows.Length == AppConstants.CountConstants.Zero)
+                        {
+                            MultiLinkList = null;
+                        }
+                        else
                         {
                             try
                             {
                                 // Row processing matches the welcome-page branch: every row gets a
                                 // separator except the last, and a row with LinkText is flagged to
                                 // show it.
-                                var multiLinksList = (PreAuthWidgetDetails?.NewAuthContents?.HelpContentScreen?.HelpContentScreenList)?.ToRangeObservableCollection();
+                                var multiLinksList = helpRows.ToRangeObservableCollection();
                                 foreach (var item in multiLinksList)
                                 {
                                     item.HasSeparator = true;
